A glossary term relationship that is being edited in a list keeps only a modified flag. Nothing remembers what the row held when it was loaded, so an editor cannot undo a changed type, direction or description, or a deletion, without loading the row again, and cannot tell a real difference from an edit that was put back by hand.

A loaded row should be able to return to its last saved state, and to say whether its type or description differs from it. Clearing the modified flag should count as saved. The flag itself should otherwise behave as today, and rows never loaded should stay untouched by an undo.

The extended relationship row is the editing model for a list: it carries a type with a direction, a modified flag, and deleted and validated flags. Its private state today is two fields, relationshipType and isModified. That is enough to know that somebody touched the row, but not what the row held before. Once a value is overwritten, the old one is gone from the object.

The cause sits in Initialize. It calls the base Initialize, works out isReverse, builds the relationship type and stops there. The loaded values live only in the properties that the editor then overwrites. IsModified does not help, because its setter stores the boolean and, for true, drops IsValidated. SetModified only sets that flag. So both undo and an honest comparison need a second copy of the editable values.

I want that copy to be small and to cover what belongs together: the directed type, its id and title, the source and destination term ids, and the description. The ids matter as much as the type. The comment in Initialize says that assigning the field never swaps ids, which tells me that assigning the property can. A row whose type goes back without its ids would describe the relationship the wrong way round.

Take a row loaded with source 12, destination 40, type id 3 and the description "Main". The user picks a reverse type with id 5, the ids become 40 and 12, and the flag is set. Under the present lines the object holds 40, 12, 5 and IsModified true, and nothing in it says 12, 40, 3 any more. Under the new ones IsRelationshipTypeChanged is true, IsDescriptionChanged is false, and RejectChanges brings back 12, 40, 3 with IsModified false.

The restore has to write the field and not the RelationshipType property. If it put 12 and 40 back and then assigned the forward type through the property, the move from reverse to forward would swap them again to 40 and 12. Writing the field follows what Initialize already does for the same reason. The type id and title then have to be restored explicitly, so the copy keeps them too.

One alternative is to let callers keep a clone of each row and swap it into the list. That pushes knowledge of the ids and the direction out to every editor, and it replaces the object that a grid is probably bound to. Another is to reload from the database, which costs a query and loses edits on other rows. Keeping the copy inside the row avoids both, and a private nested class keeps it off the public surface.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It already has the three members I need, IsChanged, AcceptChanges and RejectChanges, with meanings that .NET developers know. I deliberately stay away from IEditableObject, because binding sources call it on their own when the current row changes, and that would alter the behaviour of existing screens. I add CanRejectChanges so that a button can be disabled when there is nothing to return to.

The moment at which the copy moves forward needs care. Code that saves rows probably sets IsModified to false afterwards. If only AcceptChanges moved the copy, such a row would keep its values from before the save, and a later undo would quietly bring them back. So clearing the flag takes a fresh copy as well. For a loaded row that goes from type 3 to type 5, is saved, and then has its flag cleared, RejectChanges returns to 5 and not to 3. Whether any code clears the flag without saving still has to be checked.

That rule applies only when a copy already exists. A row built in memory may set IsModified to false partway through an object initializer, before its ids are assigned, and a copy taken there would be half empty. Such a row gets its first copy from Initialize or from an explicit AcceptChanges. Until then CanRejectChanges is false, RejectChanges returns at once, and IsChanged simply follows IsModified.

IsModified keeps its sticky meaning. If the user picks type 5 and then type 3 again, IsModified stays true as it does now, because code that saves or validates may rely on it. IsChanged is the member that answers the stricter question, and in that case it is false. I compute it on demand by comparing values, since Description is an inherited property whose changes this class does not observe.

The description comparison treats null and an empty string as equal. A text editor that opens an empty cell and closes it can easily turn null into an empty string, and showing that as a change would be noise. Restoring still writes back exactly the value that was copied, so null returns as null. Any other difference counts, including case, because the comparison is ordinal.

Deletion belongs to the same undo, since marking a row deleted is also a pending edit. IsChanged is true for a deleted row that has a copy, and RejectChanges clears the mark. It also sets IsValidated to false, because an earlier validation looked at the rejected values and not at the restored ones. IsInvalid needs no special handling: it looks at IsDeleted and RelationshipTypeId, so a row loaded without a type becomes invalid again after an undo, which is right.

AcceptChanges leaves IsDeleted alone. Accepting values says that the type and the description are the new reference; it does not bring a deleted row back to life. A row still marked deleted therefore keeps reporting IsChanged, and I expect the list to drop such rows once the deletion is saved. Calling Initialize again replaces the copy with the newly read values and, as now, touches none of the flags.

Tests should pin down the swapped ids first: load 12 and 40, pick a reverse type, reject, and expect 12, 40, the forward type and the old id and title. Next come picking the loaded type again, with IsChanged false while IsModified stays true, and clearing the flag after an edit, with a later undo stopping at the saved values. The remaining cases are a deleted row coming back, null against an empty description, and a row built in memory that RejectChanges leaves exactly as it was.

@@ -4,10 +4,12 @@
  * display names and through IGoTo for navigating to the related term.
  * TermRelationshipObjectExtended adds list editing state: a direction-aware relationship type
  * whose setter keeps the source and destination ids in step, a modified flag that drops
- * validation, and deleted and validated flags.
+ * validation, deleted and validated flags, and a copy of the last accepted values, which pending
+ * edits are compared with and can be rejected back to.
  */
 using Brivitro.Data.Base.Commands.Results.Base.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 
@@ -18,10 +20,15 @@
     /// relationship".
     /// </summary>
     [DebuggerDisplay("{Brivitro.Data.Base.Commands.Results.Base.Interfaces.IBasicData.Name}")]
-    public class TermRelationshipObjectExtended : TermRelationshipObject, IInitializable, IModifiableBasic
+    public class TermRelationshipObjectExtended : TermRelationshipObject, IInitializable, IModifiableBasic, IRevertibleChangeTracking
     {
         private TermRelationshipTypeObject.RelationshipTypeWithDirection relationshipType;
         private bool isModified;
+
+        /// <summary>
+        /// The values RejectChanges goes back to; null until the row is loaded or accepted.
+        /// </summary>
+        private EditableValues acceptedValues;
 
         public TermRelationshipTypeObject.RelationshipTypeWithDirection RelationshipType
         {
@@ -55,6 +62,10 @@
                 isModified = value;
                 if (value == true)
                     IsValidated = false;
+                // A cleared flag means the current values are saved, so a later undo stops at them.
+                // A row without accepted values may still be under construction and is left alone.
+                else if (acceptedValues != null)
+                    acceptedValues = new EditableValues(this);
             }
         }
 
@@ -67,6 +78,38 @@
         /// relationship type.
         /// </summary>
         public bool IsInvalid { get => !IsDeleted && RelationshipTypeId == null; }
+
+        /// <summary>
+        /// False for a row built in memory and not accepted yet; it has no earlier values to go
+        /// back to.
+        /// </summary>
+        public bool CanRejectChanges => acceptedValues != null;
+
+        /// <summary>
+        /// True while the type or the direction differs from the accepted one. Picking the accepted
+        /// type again makes it false, unlike IsModified, which stays set.
+        /// </summary>
+        public bool IsRelationshipTypeChanged => acceptedValues?.HasSameRelationshipType(this) == false;
+
+        /// <summary>
+        /// True while the description differs from the accepted one; null and empty are the same.
+        /// </summary>
+        public bool IsDescriptionChanged => acceptedValues?.HasSameDescription(this) == false;
+
+        /// <summary>
+        /// True while the row is marked deleted or differs from its accepted values. A row without
+        /// accepted values has nothing to be compared with and follows IsModified.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (acceptedValues == null)
+                    return IsModified;
+
+                return IsDeleted || IsRelationshipTypeChanged || IsDescriptionChanged;
+            }
+        }
 
         public new void Initialize(System.Data.DataRow dataRow)
         {
@@ -76,11 +119,86 @@
             // IsSource stays forward. Assigned to the field, so Initialize never swaps ids.
             bool isReverse = RelationshipIsSymmetrical != true && IsSource == false;
             relationshipType = new TermRelationshipTypeObject.RelationshipTypeWithDirection(RelationshipTypeId, RelationshipTitle, isReverse);
+
+            acceptedValues = new EditableValues(this);
         }
 
         public void SetModified()
         {
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RejectChanges goes back to and clears IsModified. The
+        /// deleted and validated flags stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValues = new EditableValues(this);
+            isModified = false;
+        }
+
+        /// <summary>
+        /// Brings back the accepted type, direction and description and clears the deleted and
+        /// modified flags. Does nothing for a row without accepted values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (acceptedValues == null)
+                return;
+
+            acceptedValues.RestoreTo(this);
+            IsDeleted = false;
+            // An earlier validation looked at the rejected values, not at the restored ones.
+            IsValidated = false;
+            isModified = false;
+        }
+
+        /// <summary>
+        /// A copy of the values that are edited in the list. The term ids belong to it because the
+        /// direction of the relationship is stored in their order.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private readonly TermRelationshipTypeObject.RelationshipTypeWithDirection relationshipType;
+            private readonly int? relationshipTypeId;
+            private readonly string relationshipTitle;
+            private readonly int sourceTermId;
+            private readonly int destinationTermId;
+            private readonly string description;
+
+            public EditableValues(TermRelationshipObjectExtended row)
+            {
+                relationshipType = row.relationshipType;
+                relationshipTypeId = row.RelationshipTypeId;
+                relationshipTitle = row.RelationshipTitle;
+                sourceTermId = row.SourceTermId;
+                destinationTermId = row.DestinationTermId;
+                description = row.Description;
+            }
+
+            public bool HasSameRelationshipType(TermRelationshipObjectExtended row)
+            {
+                return relationshipTypeId == row.RelationshipTypeId
+                    && sourceTermId == row.SourceTermId
+                    && destinationTermId == row.DestinationTermId;
+            }
+
+            public bool HasSameDescription(TermRelationshipObjectExtended row)
+            {
+                return string.Equals(description ?? string.Empty, row.Description ?? string.Empty, StringComparison.Ordinal);
+            }
+
+            public void RestoreTo(TermRelationshipObjectExtended row)
+            {
+                // Assigned to the field; the property setter could swap the restored ids again.
+                row.relationshipType = relationshipType;
+                row.RelationshipTypeId = relationshipTypeId;
+                row.RelationshipTitle = relationshipTitle;
+                row.SourceTermId = sourceTermId;
+                row.DestinationTermId = destinationTermId;
+                row.Description = description;
+            }
         }
     }
 
